The cargo hold view reports capacity and used volume but not the room left, so each screen has to subtract and guard against a negative result itself. Let callers read the remaining room directly, never below zero, and see by how much an overloaded hold exceeds its capacity.

PlayerCargoHold exposes CapacityScu, UsedScu and Contents and stops there. UsedScu is summed from the contents, while the capacity comes from the bay, and the comment beside the sum says the two are not compared. So nothing guarantees that used stays within capacity, and a consumer that wants the free room has to know this and handle it. The contracts screen binding already subtracts UsedScu from CapacityScu with a 0f next to it, which is probably a clamp of exactly this kind. The rule belongs with the view that owns both numbers.

I add two computed properties, FreeScu and OverfillScu. Clamping UsedScu to the capacity would be the other way to avoid a negative remainder, but it would hide what the hold really contains and change a value that callers read today. Deriving both figures from the existing properties leaves those as they are and needs no extra constructor argument. Two figures are useful because a free volume of zero alone cannot tell a hold that is exactly full from one that is overloaded.

Take a bay with capacity 10 holding ore 2.5 and ice 1.0. UsedScu is 3.5, and today a caller subtracts to get 6.5; now FreeScu gives 6.5 and OverfillScu gives 0. With capacity 3 and the same contents, plain subtraction gives -0.5, whereas FreeScu gives 0 and OverfillScu gives 0.5. CapacityScu and UsedScu still read 3 and 3.5.

UsedScu is a float sum, so a hold that is full on paper may show a tiny overfill from rounding. I expose the amount rather than a yes-or-no flag so that a screen can pick its own threshold. The comment by the sum needs to point at the new comparison. Tests should pin the partly filled, exactly full and overloaded cases, using values such as 2.5 and 1.0 that floats represent exactly.

@@ -51,6 +51,18 @@
         public IReadOnlyDictionary<string, float> Contents { get; }
 
         /// <summary>
+        /// Room left in the hold. Never negative: an overloaded hold reads 0 here and reports the
+        /// excess through <see cref="OverfillScu"/>.
+        /// </summary>
+        public float FreeScu => Math.Max(0f, CapacityScu - UsedScu);
+
+        /// <summary>
+        /// Volume by which the contents exceed the capacity, or 0 when they fit. UsedScu is a
+        /// float sum, so a full hold may show a tiny rounding excess.
+        /// </summary>
+        public float OverfillScu => Math.Max(0f, UsedScu - CapacityScu);
+
+        /// <summary>
         /// The constructor is private, so instances come only from Empty or FromProto.
         /// </summary>
         PlayerCargoHold(float capacityScu, float usedScu, Dictionary<string, float> contents) {
@@ -78,8 +90,10 @@
                 // throwing.
                 byName[kv.Key] = kv.Value;
                 // UsedScu is computed from the contents, not read from the server. For example,
-                // {ore: 2.5, ice: 1.0} gives used = 3.5. Capacity comes from the bay and is not
-                // compared with used.
+                // {ore: 2.5, ice: 1.0} gives used = 3.5. Capacity comes from the bay, and used is
+                // not clamped to it here, so used may be the larger of the two. FreeScu and
+                // OverfillScu do the comparison: with capacity 3 the example gives free = 0 and
+                // overfill = 0.5.
                 used += kv.Value;
             }
 
